A page can have both an ordinary search toolbox default folder and a content search one, but reading the default back always gives the ordinary one. The folder a user picked for content search is saved and then never comes back. Let callers ask for the content search default first, still falling back to the other. Callers that don't ask must get the same result as today.

Writing and reading these defaults do not line up. SetDefaultSearchToolboxFolderInfo takes isContentSearch and, as its summary and the comment in the getter say, keeps content search defaults under ContentSearchToolboxDefaults and the others under SearchToolboxDefaults. GetSearchToolboxDefault takes only the session and the page name, and it always walks the two keys in one fixed order, SearchToolboxDefaults first. The content key matters only when the page has no entry under the first. So once a page has both, its content entry is stored but unreachable through this method, and the setter's own summary admits as much.

Take a page called "Files" with folder A saved as the ordinary default and folder B saved with isContentSearch true. Today GetSearchToolboxDefault(session, "Files") gives the entry for A, and a content search toolbox has no way to say it wants B. With an optional isContentSearch on the getter, the same two-argument call still gives A, while passing true reads ContentSearchToolboxDefaults first and gives B. If "Files" has only folder A saved, passing true finds nothing under the content key, moves on to the ordinary key and gives A, which is what a content search caller gets now.

I considered simply swapping the fixed order, but that only moves the problem: ordinary search on a page with both entries would start opening on the content search folder, and existing callers would see a different result. I also considered reading only the content key when the flag is true. That would return null for pages that have just an ordinary default, and the present fallback between the keys looks deliberate, so I keep it in both directions. The flag therefore decides preference, not exclusivity, and the summary has to say so. Reusing the name isContentSearch and its default of false makes the getter mirror the setter.

Only the order of the keys depends on the flag; the loop body works on whichever settingName it is handed and needs no change. The stored keys and entries stay as they are, so a content default that is already saved becomes readable without any migration. The rule that any failure gives null also stays, since choosing the order happens inside the same try. The setter's summary, which states flatly that a page saved under both keys reads back its non-content entry, becomes false and has to describe the new choice. The parameter is optional, so existing two-argument calls compile unchanged, but assemblies that call this method need rebuilding against the new signature. The content search toolbox probably has its own call to the getter, and it only benefits once it passes true; that still has to be checked.

A test should save different folders for one page under both keys, then check that the two-argument call returns the ordinary one and that passing true returns the content one. Two more cases should pin the fallback: only an ordinary entry read with true, and only a content entry read without the flag. Both should return the single entry that exists.

@@ -282,15 +282,27 @@
         /// <summary>
         /// Any failure, including a null session or settings store, is caught and gives null, so
         /// callers must read null as "no saved default". Page names are matched case-insensitively
-        /// under the current culture.
-        /// </summary>
-        public static SearchToolboxDefault GetSearchToolboxDefault(ClientSession currentSession, string hostPageName)
+        /// under the current culture. A page can have an entry under both the ordinary and the
+        /// content search key, and isContentSearch decides which of the two is preferred. It does
+        /// not exclude the other key, which is still used when the preferred one has no entry for
+        /// the page.
+        /// </summary>
+        /// <param name="currentSession">Session whose user settings are read</param>
+        /// <param name="hostPageName">Name of the page the default was saved for</param>
+        /// <param name="isContentSearch">True to prefer the content search default of the page</param>
+        /// <returns>The saved default, or null</returns>
+        public static SearchToolboxDefault GetSearchToolboxDefault(ClientSession currentSession, string hostPageName, bool isContentSearch = false)
         {
             try
             {
-                // SearchToolboxDefaults is read first. A page with no entry there is then looked
-                // up in ContentSearchToolboxDefaults, where content search defaults are saved.
-                foreach (var settingName in new[] { SearchToolboxDefaults, ContentSearchToolboxDefaults })
+                // The key that fits the kind of search is read first. A page with no entry there
+                // is then looked up under the other key. Content search defaults are saved in
+                // ContentSearchToolboxDefaults.
+                var settingNames = isContentSearch
+                    ? new[] { ContentSearchToolboxDefaults, SearchToolboxDefaults }
+                    : new[] { SearchToolboxDefaults, ContentSearchToolboxDefaults };
+
+                foreach (var settingName in settingNames)
                 {
                     var setting = currentSession.UserSettings.GetSetting(settingName);
                     if (setting != null && setting.ObjectCollection != null)
@@ -314,8 +326,8 @@
 
         /// <summary>
         /// When isContentSearch is false, the default, this writes to SearchToolboxDefaults.
-        /// Because GetSearchToolboxDefault checks that key first, a page saved under both keys
-        /// reads back its non-content entry.
+        /// A page saved under both keys keeps both entries. GetSearchToolboxDefault reads back the
+        /// non-content entry unless it is called with isContentSearch set to true.
         /// </summary>
         public static void SetDefaultSearchToolboxFolderInfo(ClientSession currentSession, string hostPageName, Guid folderID, bool isRecentItemsFolder, bool isContentSearch = false)
         {
